The tooltip on a channel address shows only a fixed description, while the address itself is a sum of a channel start address and the parameter's RTU address, sometimes in a doubled Modbus form. When that sum is too large it is silently cut to 24 or 16 bits, so the user sees an unexpectedly small number with no explanation. The tooltip should also show the calculation with its actual numbers, make it plain when the result has been cut, and follow address changes. Displayed addresses must stay as they are, and entries without a usable calculation keep today's tooltip.

The address shown for a parameter on a channel is never typed in as such. It comes from two inputs edited in different places: the channel's start address for the type, and the parameter's RTU address. BaseAddress adds the two for Ts, TsOprosa and Ti, and Address switches to the doubled Modbus form when the channel asks for it. The user gets only the final number, through AddressString.

The tooltip is the natural place to explain that number, yet AddressToolTip formats one localized description with a device name and stops there. It depends on neither the start address nor the RTU address, so it reads the same for every entry and says nothing about why this entry has this address.

The gap hurts most when the sum overflows its field. BaseAddress ends in a mask of 0xffffff and the Modbus branch of Address in a mask of 0xffff. Take a Ts entry with a start address of 16777210 and an RTU address of 20. The true sum is 16777230, the mask leaves 14, and the user sees 14. Nothing in the tooltip hints that bits are dropped, and 14 looks like a perfectly ordinary address.

I do not want to change the masking itself. Those numbers are what the devices are presumably configured with, and refusing or clamping a large sum would alter addresses that someone may rely on. The need is to make the calculation visible, so the result stays exactly what it is and only the tooltip gains information.

For the wording I stay with figures and operators. A sentence such as a warning about overflow would need a new localized resource, which lives outside this class, and hard-coded text in one language would sit badly beside a localized description. A line like "100 + 20 = 120" needs no translation. When the result is cut, the line carries both the full sum and the final value, so the example above reads "16777210 + 20 = 16777230 -> 14". I use plain ASCII for the arrow and the multiplication sign, which keeps the source independent of file encoding.

The Modbus form deserves its own terms rather than a precomputed second operand. With a Ti start of 10 and an RTU address of 5, Address gives 8212 today, and it still does. Showing "10 + 8202 = 8212" would leave the user wondering where 8202 comes from, so the line spells out "10 + 2 * 5 + 8192 = 8212". A Ti start of 60000 with the same RTU address sums to 68202, and the 16-bit mask leaves 2666; the tooltip then shows both figures.

To build that line I need the start address for the type, the masks and the Modbus offset, all of which are currently buried in the getters. Copying the type comparison into the tooltip code would create a second list of types to keep in step with the first. I therefore move the choice of start address into one private property that returns null for any type the sum does not cover, and give the masks and the offset names. BaseAddress then returns 0 for a null start, as it does now for any other type, and otherwise applies the same addition and mask.

The full sum has to be computed in a wider type than the address. The existing getters return uint, and adding two uint values can itself wrap before any mask is applied, which would make the explanation wrong in the very case it is meant to explain. Doing the tooltip's addition in ulong avoids that. The low 24 or 16 bits are the same either way, so the widened sum, once masked, agrees with what Address returns.

Derived classes need some care. ChannelAddressDO and ChannelAddressSP both extend this class, and BaseAddress and Address are virtual, so they probably compute some addresses by their own rule. An explanation built from the base rule could then contradict the number beside it. I compare the masked sum with the actual Address and drop the extra line if they differ. That way the tooltip can never claim an equation that does not lead to the displayed value, and the derived classes need no change to stay correct.

Entries with no address need the same restraint. AddressString shows "-" when IsAddressDisable is true, which happens in the base class when the RTU address in table 0 is 0xffff. Explaining a sum for an entry that displays a dash would be confusing, so the tooltip falls back to the description alone there, as it does for types without a start address.

There is one more case where today's tooltip works and a careless version would not. The code that builds the addressing list passes ChannelsSetting?.Channels[c] as the channel, so a null channel can reach the constructor. The current tooltip never touches the channel and survives that. The new calculation has to check for a null channel before it reads a start address, otherwise merely asking for the tooltip would throw.

Refreshing matters because the tooltip now depends on live values. A bound tooltip that is never notified could keep an old equation next to a new address, which is worse than no equation. UpdateAddressing raises Address and AddressString, so it has to raise the tooltip as well. UpdateAddressString refreshes this entry and all siblings under the parent parameter, and the tooltip should follow the same route to the same objects. I keep the existing notifications and their relative order, and the parent's monitoring address is still updated last.

I considered exposing a separate flag that the view could use to colour a cut address. It would do nothing until a view binds to it, whereas the tooltip text is already a property the view can show. The calculation line covers the need without enlarging the public surface, and everything I introduce can stay private. The file's opening comment should say that the tooltip relies on the same notifications, because that is now something callers ought to know.

Tests should pin the text and the numbers together. A Ts start of 100 with RTU address 20 should yield address 120 and a second tooltip line "100 + 20 = 120"; the large Ts example should keep address 14 and show both the sum and the result. The two Modbus examples should cover the plain and the cut form. A disabled entry, an uncovered type, a null channel and a subclass with a different Address should each give the description alone. Finally, UpdateAddressing and UpdateAddressString should each raise a change for AddressToolTip, the latter on siblings too.

@@ -3,11 +3,12 @@
  * parent ParameterAddress, which holds the RTU addresses per table, with the Channel, which holds
  * the start addresses per type. Start-address edits are written into the Channel object, which
  * every parameter on that channel shares, and then the parent is asked to recheck addressing.
- * Address is computed on each read rather than stored, so after its inputs change, callers raise
- * notifications through UpdateAddressString or UpdateAddressing. Select, Enable and
- * UncorrectingAddress store their flag and then call back into the parent parameter so it can
- * aggregate them.
+ * Address is computed on each read rather than stored, and AddressToolTip spells out that same
+ * computation, so after their inputs change, callers raise notifications for both through
+ * UpdateAddressString or UpdateAddressing. Select, Enable and UncorrectingAddress store their flag
+ * and then call back into the parent parameter so it can aggregate them.
  */
+using System;
 using EnsCommon;
 using PeldeZa.Extensions;
 using PeldeZa.Properties;
@@ -111,6 +112,19 @@
 
         #region Address
         /// <summary>
+        /// Bits kept from the sum of start address and RTU address in the ordinary case.
+        /// </summary>
+        private const uint AddressMask = 0xffffff;
+        /// <summary>
+        /// Bits kept from the sum in the Modbus case.
+        /// </summary>
+        private const uint ModbusAddressMask = 0xffff;
+        /// <summary>
+        /// Added to the doubled RTU address in the Modbus case.
+        /// </summary>
+        private const uint ModbusAddressOffset = 0x2000;
+
+        /// <summary>
         /// True only for Ti parameters whose channel selects output table 0 and has SelectAdrType
         /// set; in that case Address uses the doubled form below.
         /// </summary>
@@ -125,7 +139,26 @@
         /// Doubles the RTU address and adds 0x2000, keeping the low 24 bits because '+' binds
         /// tighter than '&amp;'; an RTU address of 5 gives 10 + 8192 = 8202.
         /// </summary>
-        public uint CurrentModbusAddress => (uint)(2 * _parentParameter.AddressesRtu[_channel.SelectAdrOutTable] + 0x2000 & 0xffffff);
+        public uint CurrentModbusAddress => (uint)(2 * _parentParameter.AddressesRtu[_channel.SelectAdrOutTable] + ModbusAddressOffset & AddressMask);
+
+        /// <summary>
+        /// The channel's start address for this entry's type, or null for a type that the base
+        /// Address computation does not cover.
+        /// </summary>
+        private uint? TypeStartAddress
+        {
+            get
+            {
+                if (ParameterType == ParameterTypeEnum.Ts)
+                    return _channel.StartAdressTs;
+                else if (ParameterType == ParameterTypeEnum.TsOprosa)
+                    return _channel.StartAdressTsOprosa;
+                else if (ParameterType == ParameterTypeEnum.Ti)
+                    return _channel.StartAdressTi;
+                else
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Reads table 0 whatever table the channel selects; entries equal to 0xffff show "-" and
@@ -133,21 +166,19 @@
         /// </summary>
         public virtual bool IsAddressDisable => _parentParameter.AddressesRtu[0] == 0xffff;
 
+        /// <summary>
+        /// Adds the channel's start address for this type to the current RTU address and keeps the
+        /// low 24 bits; a Ts start of 100 with RTU address 20 gives 120. A type without a start
+        /// address in TypeStartAddress yields 0 here.
+        /// </summary>
         public virtual uint BaseAddress
         {
             get
             {
-                // Adds the channel's start address for this type to the current RTU address and
-                // keeps the low 24 bits; a Ts start of 100 with RTU address 20 gives 120. Any
-                // other type yields 0 here.
-                if (ParameterType == ParameterTypeEnum.Ts)
-                    return _channel.StartAdressTs + CurrentAddress & 0xffffff;
-                else if (ParameterType == ParameterTypeEnum.TsOprosa)
-                    return _channel.StartAdressTsOprosa + CurrentAddress & 0xffffff;
-                else if (ParameterType == ParameterTypeEnum.Ti)
-                    return _channel.StartAdressTi + CurrentAddress & 0xffffff;
-                else
+                uint? start = TypeStartAddress;
+                if (!start.HasValue)
                     return 0;
+                return start.Value + CurrentAddress & AddressMask;
             }
         }
 
@@ -158,7 +189,7 @@
                 // In the Modbus case the sum is masked to 16 bits instead of 24: a Ti start of 10
                 // plus 8202 gives 8212.
                 if (ParameterType == ParameterTypeEnum.Ti && IsModbusAddressType)
-                    return _channel.StartAdressTi + CurrentModbusAddress & 0xffff;
+                    return _channel.StartAdressTi + CurrentModbusAddress & ModbusAddressMask;
                 else
                     return BaseAddress;
             }
@@ -168,11 +199,57 @@
         {
             get
             {
-                return string.Format(Localization.IedParameterAddressPropertyFullDescription, OEM.Encs3m);
+                string description = string.Format(Localization.IedParameterAddressPropertyFullDescription, OEM.Encs3m);
+                string calculation = AddressCalculation;
+                return (calculation == null) ? description : description + Environment.NewLine + calculation;
             }
         }
 
         public string AddressString => (IsAddressDisable) ? "-" : Address.ToString();
+
+        /// <summary>
+        /// The sum behind Address written out with its numbers, such as "100 + 20 = 120". When the
+        /// mask cuts the sum, both values are given: "16777210 + 20 = 16777230 -> 14". Null when
+        /// there is no channel, no address, or no sum that leads to Address.
+        /// </summary>
+        private string AddressCalculation
+        {
+            get
+            {
+                // An entry can be created without a channel, and its tooltip must still be readable.
+                if (_channel == null || IsAddressDisable)
+                    return null;
+
+                uint? start = TypeStartAddress;
+                if (!start.HasValue)
+                    return null;
+
+                // Summed in 64 bits, so the full value is known before any bits are dropped.
+                ulong sum;
+                uint mask;
+                string terms;
+                if (IsModbusAddressType)
+                {
+                    sum = start.Value + 2UL * CurrentAddress + ModbusAddressOffset;
+                    mask = ModbusAddressMask;
+                    terms = $"{start.Value} + 2 * {CurrentAddress} + {ModbusAddressOffset}";
+                }
+                else
+                {
+                    sum = (ulong)start.Value + CurrentAddress;
+                    mask = AddressMask;
+                    terms = $"{start.Value} + {CurrentAddress}";
+                }
+
+                // A derived class may compute Address by its own rule; then this sum does not
+                // explain the displayed value and is left out.
+                uint address = Address;
+                if ((sum & mask) != address)
+                    return null;
+
+                return (sum == address) ? $"{terms} = {address}" : $"{terms} = {sum} -> {address}";
+            }
+        }
 
         /// <summary>
         /// Also refreshes every sibling of the same parameter, since they all read the parent's RTU
@@ -182,6 +259,8 @@
         {
             OnPropertyChanged(nameof(AddressString));
             _parentParameter.ChannelAddresses.ForEach((c) => c.OnPropertyChanged(nameof(AddressString)));
+            OnPropertyChanged(nameof(AddressToolTip));
+            _parentParameter.ChannelAddresses.ForEach((c) => c.OnPropertyChanged(nameof(AddressToolTip)));
             _parentParameter.UpdateMonitoringAddresString();
         }
 
@@ -249,6 +328,7 @@
         public void UpdateAddressing()
         {
             OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(AddressToolTip));
             OnPropertyChanged(nameof(AddressString));
             OnPropertyChanged(nameof(Enable));
         }
